The settings screen can say that something is unsaved, but not what. When several of the business, general, security, backup and report sections are editable at once, a plain yes or no leaves a leave-without-saving prompt vague, and the user has to hunt for the pending edits. Let callers also learn which of those sections have unsaved changes, in a stable order. The existing yes/no check must keep its answers.

HasUnsavedChanges joins five IsDirty flags with a logical or, for Business, General, Security, Backup and Report, and returns one bool. Which child set the flag is known while the expression runs and is then thrown away. A caller that wants to warn the user properly has to repeat the same five reads itself, and that copy can drift from the check here if the set of consulted children ever changes. The knowledge of which children count as savable belongs in this class, so the more detailed answer should come from here too.

I add GetUnsavedSections, which reads the five flags in the order the present expression uses and collects a name for each dirty child. The return type is a read-only list of strings, so a prompt can join the names or map them to its own captions. I take the names from nameof on the child properties, which keeps them tied to identifiers the compiler checks; the price is that they are keys more than polished labels, and renaming a property would change the text a caller receives. Returning the child view models themselves would hand out more than a prompt needs, and a comma-joined string would force a format on every caller.

HasUnsavedChanges then becomes a test that this list is not empty. I could leave its or-chain alone beside the new method, but then two lists of the same five children would have to be kept in step. Deriving one from the other means the bool and the names cannot disagree. The signature stays, so whatever calls it today still compiles. One small difference is that the or-chain stops at the first dirty child, while the new path reads all five flags and allocates a short list; for a check made when someone leaves a screen, that cost is negligible.

Take General and Backup dirty and the other three clean. Today the check returns true and nothing more. Afterwards it still returns true, and GetUnsavedSections gives "General" then "Backup". With all five clean, the check returns false as it does now and the list is empty, never null. The list is a snapshot: if a section is saved afterwards, the caller has to ask again. The remaining children stay out of it, exactly as the header comment says of the present check, and that comment needs to mention the new method as well.

Tests should pin each of the five flags on its own, so that each yields its own name and a true result, plus the all-clean case and a mixed case that fixes the order. The main view model navigates to this screen, but the wording of any leave prompt probably lives elsewhere and would have to adopt the names separately; nothing forces it to.

@@ -2,8 +2,9 @@
  * Composes the settings screen from ten child view models, each built in the constructor from the
  * injected services it needs. InitializeAsync, which the toolkit also exposes as
  * InitializeCommand, loads eight of the children in a fixed order while IsBusy is true.
- * HasUnsavedChanges reports true when any of the Business, General, Security, Backup or Report
- * children is dirty; the other children are not consulted.
+ * GetUnsavedSections names the dirty children among Business, General, Security, Backup and
+ * Report, and HasUnsavedChanges reports true when there is at least one; the other children are
+ * not consulted.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -93,11 +94,24 @@
         }
     }
 
-    // 5. Helper to check if the user is leaving without saving
-    public bool HasUnsavedChanges() =>
-        Business.IsDirty ||
-        General.IsDirty ||
-        Security.IsDirty ||
-        Backup.IsDirty ||
-        Report.IsDirty;
+    // 5. Helpers to check if the user is leaving without saving, and what would be lost
+    public bool HasUnsavedChanges() => GetUnsavedSections().Count > 0;
+
+    /// <summary>
+    /// Returns the property names of the sections that are dirty at the time of the call, always in
+    /// the order Business, General, Security, Backup, Report. The list is empty when nothing is
+    /// unsaved, and it does not follow later changes.
+    /// </summary>
+    public IReadOnlyList<string> GetUnsavedSections()
+    {
+        var sections = new List<string>();
+
+        if (Business.IsDirty) sections.Add(nameof(Business));
+        if (General.IsDirty) sections.Add(nameof(General));
+        if (Security.IsDirty) sections.Add(nameof(Security));
+        if (Backup.IsDirty) sections.Add(nameof(Backup));
+        if (Report.IsDirty) sections.Add(nameof(Report));
+
+        return sections;
+    }
 }
